The sample data for the property and liability contract tests gives every yes/no field the same value at creation and on the later save. A save that drops such a field therefore goes unnoticed. The second set of values should really differ, and a test should guarantee it.

Fuellen builds a number n as seed * 100 plus the field position and derives each value from it. A bool becomes n % 2 == 0. Adding another hundred never changes parity, so the seed has no influence on bools at all. The first field gets 101 under seed 1 and 201 under seed 2. Both are odd, so a bool there is false both times, and one in second place is true both times, from 102 and 202. The comment above n claims that a save with seed 2 changes every field, which is wrong for bools. If an update statement left out a bool column, the value stored at creation would still match what was sent, and the comparison after saving would pass.

I take the parity from seed plus position instead, and compare with 1 so that seed 1 keeps exactly the values it has now: false in first place, true in second. Under seed 2 these become true and false. Changing the factor 100 to an odd number would also flip the parity, but it would shift the numbers, strings and dates of every field and put the enum values at risk, since those rely on n % 3. Enums are fine as they are: 101 gives 3 and 201 gives 1.

One field does keep its value on purpose. For IPR, Sofortleistung is set to 1 under both seeds so that validation passes. I correct the comment to say so, and the new check leaves out that single field for that single line.

The mistake is easy to repeat when a new field type is added, so I want a theory over all lines that compares seed 1 with seed 2 field by field and names the one that does not change. Int lists have to be compared by content, because two separate list instances never count as equal and the check would be empty for them. What remains to be checked is whether any line's validation depends on a bool; probably none does, but seed 2 now sends combinations that it did not send before.

@@ -69,14 +69,16 @@
         foreach (var p in Felder(v))
         {
             // For example seed 1 gives the first field 101 and seed 2 gives it 201, so a save with
-            // seed 2 changes every field.
+            // seed 2 changes every field but Sofortleistung of IPR, which is fixed below.
             int n = seed * 100 + ++i;
             // Nullable fields get a value of their underlying type.
             Type t = Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType;
             // With n = 101: a string gets "101", a bool gets false, a date gets 2020-01-01 plus
             // 101 days, an int list gets {seed, seed+1}, an enum gets 101 % 3 + 1 = 3, and any
             // other type gets 101 converted by Convert.ChangeType.
-            p.SetValue(v, t == typeof(string) ? n.ToString() : t == typeof(bool) ? (n % 2 == 0) : t == typeof(DateTime) ? new DateTime(2020, 1, 1).AddDays(n)
+            // A bool depends on seed plus position, because n has the same parity for every seed
+            // and would give the field the same value each time.
+            p.SetValue(v, t == typeof(string) ? n.ToString() : t == typeof(bool) ? ((seed + i) % 2 == 1) : t == typeof(DateTime) ? new DateTime(2020, 1, 1).AddDays(n)
                 : t == typeof(List<int>) ? new List<int> { seed, seed + 1 } : t.IsEnum ? Enum.ToObject(t, n % 3 + 1) : Convert.ChangeType(n, t));
         }
         // The generic values for these three IPR fields are replaced: seed 1 sets (1, 0, 1) and
@@ -102,6 +104,21 @@
             // The boxed values are compared with Equals, so a value of another numeric type fails
             // too; the message names the field and both values.
             Assert.True(Equals(e, g), $"{erwartet.GetType().Name}.{p.Name}: {e} gesendet, {g} gelesen");
+        }
+    }
+
+    /// <summary>Saving is only tested for a field whose value changes from seed 1 to seed 2.</summary>
+    [Theory, MemberData(nameof(Sparten))]
+    public void The_two_seeds_give_every_own_field_a_different_value(string sparte)
+    {
+        VertragsDto a = Neu(sparte), b = Neu(sparte, 2);
+        // Fuellen sets Sofortleistung of IPR to 1 for both seeds.
+        foreach (var p in Felder(a).Where(f => a is not IPRDto || f.Name != nameof(IPRDto.Sofortleistung)))
+        {
+            object? x = p.GetValue(a), y = p.GetValue(b);
+            // Two list instances are never equal, so int lists are compared by their content.
+            if (x is IEnumerable<int> l) (x, y) = (string.Join(",", l), string.Join(",", (IEnumerable<int>)y!));
+            Assert.False(Equals(x, y), $"{a.GetType().Name}.{p.Name}: {x} with both seeds");
         }
     }
 
